Resetting the shared account-opening data between customers is incomplete. Only a fixed set of address and profile fields goes back to blank; anything else stored on the same KYC data, such as the contact subdistrict ID or the office address name, survives and is there when the next customer starts. A reset should leave nothing of the previous customer's KYC data in the shared model. Fields that are reset today must keep the same blank values, and customerFlag and eSigFlag must still be kept. KYC data that a page took hold of before the reset may keep its old contents.

ClearInstance works by enumeration. It sets the two edited flags to false and then assigns a blank to each KYC field it knows by name, always on the entity that OpenAccountKycInstant already holds. That entity is created once, by the property initializer, and ClearInstance never replaces it. So the reset is only as good as the list: a field that nobody thought to name is simply left as the previous customer's session wrote it.

The list does have gaps. The address popup writes ContactAddressSubdistrictID right next to ContactAddressSubdistrict, yet the reset sends only the name back to "0". The customer info page reads OfficeAddressName when it loads, and the reset does not touch that one either. Since the entity belongs to a static Instance, both values live on into the next account opening in the same run of the app. There are probably other ID fields of the same sort, but these two are enough to show that the approach itself is the weak point.

Take a first customer who picks a contact subdistrict named "A" with ID 1001. After ClearInstance today, ContactAddressSubdistrict is "0" while ContactAddressSubdistrictID is still 1001, so the pair contradicts itself. If the next customer's data goes out without that picker being used again, the stale ID could probably travel with it. Once the reset starts from a new entity, the name is still "0" and the ID is whatever a newly constructed entity has, which is exactly what the very first customer starts with.

The second example is the office name. Suppose the first session leaves OfficeAddressName as "Old Mill". Today the reset blanks OfficeAddress, OfficeAddressFull and the parts around them, but a later read of OfficeAddressName with a fallback to "" still yields "Old Mill". With a new entity the property is probably null, as for any string property without an initializer, and the same read yields "". Either way it no longer carries the earlier customer's text.

The obvious smaller fix is to append the missing names to the list. I don't want that, because it repeats the mistake: the entity is declared elsewhere, and the next property added to it would leak again until someone remembered this method. Constructing a new OpenAccountKycEntity covers every field, present and future, and the class already constructs one in the same way for its initial value, so nothing new is needed to do it.

I can't stop at a bare new entity, though. The present reset leaves "" in the free-text fields and "0" in subdistrict, district, province and zip code, and callers may depend on those. The zip code, for instance, is read with a null fallback, so a null would come out as "" where "0" comes out today. I therefore keep every one of those assignments with its present value and apply it to the new entity. The rule about "0" versus an empty string stays as it is, and so does the comment explaining it.

I fill the new entity through a local variable and assign it to Instance.OpenAccountKycInstant only when all the blanks are in place. The alternative, swapping first and filling through Instance afterwards, reaches the same end state, but it exposes an entity whose fields are briefly at their constructor values. Building first and assigning last means that a reader going through Instance finds either the old data or the finished blank data, and the assignments become shorter to read as well.

The one visible consequence is identity. Until now a reference to the entity taken before a reset was emptied along with it; from now on it keeps the old contents, and writes through it no longer reach the shared model. The customer info page does take such a reference into a local named kycData, which is probably short-lived, and the other callers go through Instance on each access. It still has to be checked that no page binds to the entity across a reset. The comment on OpenAccountKycInstant promises the old behaviour, so it has to change, as does the summary at the top.

The flags need no new treatment. editedOfficeAddress and editedContactAddress still go to false, and customerFlag and eSigFlag are left alone, as the method's comment says. A test should set ContactAddressSubdistrictID and OfficeAddressName, call ClearInstance, and compare both with a newly constructed entity. It should also pin "" for a field such as OfficeAddressRoad, "0" for OfficeAddressZipCode, an unchanged customerFlag, and that an entity reference taken beforehand still holds its values.

@@ -1,8 +1,8 @@
 /*
  * Keeps one shared copy of a customer's account-opening KYC data, plus flags recording whether the
  * office and contact addresses were edited. Because the constructor is private, callers reach it
- * through the static Instance property. ClearInstance resets the address and profile fields on
- * that shared object between uses.
+ * through the static Instance property. ClearInstance gives that shared object a new, blank set of
+ * KYC data between uses.
  */
 namespace BrasaRex.Views.OpenAccOnline
 {
@@ -15,45 +15,48 @@
 
         /// <summary>
         /// Resets the static Instance, not the object it is called on, so any call clears the
-        /// shared state; customerFlag and eSigFlag keep their values.
+        /// shared state; customerFlag and eSigFlag keep their values. The KYC entity is replaced as
+        /// a whole, so fields not named below do not carry over from the previous customer either.
         /// </summary>
         public void ClearInstance()
         {
             Instance.editedOfficeAddress = false;
             Instance.editedContactAddress = false;
-            Instance.OpenAccountKycInstant.OfficeAddressFull = "";
-            Instance.OpenAccountKycInstant.OfficeAddress = "";
-            Instance.OpenAccountKycInstant.OfficeAddressAddrNo = "";
-            Instance.OpenAccountKycInstant.OfficeAddressMoo = "";
-            Instance.OpenAccountKycInstant.OfficeAddressBuilding = "";
-            Instance.OpenAccountKycInstant.OfficeAddressSoi = "";
-            Instance.OpenAccountKycInstant.OfficeAddressRoad = "";
+            var kyc = new DTO.NDID.OpenAccountKycEntity();
+            kyc.OfficeAddressFull = "";
+            kyc.OfficeAddress = "";
+            kyc.OfficeAddressAddrNo = "";
+            kyc.OfficeAddressMoo = "";
+            kyc.OfficeAddressBuilding = "";
+            kyc.OfficeAddressSoi = "";
+            kyc.OfficeAddressRoad = "";
             // Subdistrict, district, province and zip code are set back to "0" rather than to an
             // empty string, unlike the free-text fields.
-            Instance.OpenAccountKycInstant.OfficeAddressSubdistrict = "0";
-            Instance.OpenAccountKycInstant.OfficeAddressDistrict = "0";
-            Instance.OpenAccountKycInstant.OfficeAddressProvince = "0";
-            Instance.OpenAccountKycInstant.OfficeAddressZipCode = "0";
-            Instance.OpenAccountKycInstant.ContactAddressFull = "";
-            Instance.OpenAccountKycInstant.ContactAddressAddrNo = "";
-            Instance.OpenAccountKycInstant.ContactAddressMoo = "";
-            Instance.OpenAccountKycInstant.ContactAddressBuilding = "";
-            Instance.OpenAccountKycInstant.ContactAddressSoi = "";
-            Instance.OpenAccountKycInstant.ContactAddressRoad = "";
-            Instance.OpenAccountKycInstant.ContactAddressSubdistrict = "0";
-            Instance.OpenAccountKycInstant.ContactAddressDistrict = "0";
-            Instance.OpenAccountKycInstant.ContactAddressProvince = "0";
-            Instance.OpenAccountKycInstant.ContactAddressZipCode = "0";
-            Instance.OpenAccountKycInstant.OpenObjectiveText = "";
-            Instance.OpenAccountKycInstant.SourceOfIncomeText = "";
-            Instance.OpenAccountKycInstant.SourceOfDepositeText = "";
-            Instance.OpenAccountKycInstant.OccupationText = "";
-            Instance.OpenAccountKycInstant.IncomeRangeText = "";
-            Instance.OpenAccountKycInstant.OpenObjective = "";
-            Instance.OpenAccountKycInstant.SourceOfIncome = "";
-            Instance.OpenAccountKycInstant.SourceOfDeposite = "";
-            Instance.OpenAccountKycInstant.Occupation = "";
-            Instance.OpenAccountKycInstant.IncomeRange = "";
+            kyc.OfficeAddressSubdistrict = "0";
+            kyc.OfficeAddressDistrict = "0";
+            kyc.OfficeAddressProvince = "0";
+            kyc.OfficeAddressZipCode = "0";
+            kyc.ContactAddressFull = "";
+            kyc.ContactAddressAddrNo = "";
+            kyc.ContactAddressMoo = "";
+            kyc.ContactAddressBuilding = "";
+            kyc.ContactAddressSoi = "";
+            kyc.ContactAddressRoad = "";
+            kyc.ContactAddressSubdistrict = "0";
+            kyc.ContactAddressDistrict = "0";
+            kyc.ContactAddressProvince = "0";
+            kyc.ContactAddressZipCode = "0";
+            kyc.OpenObjectiveText = "";
+            kyc.SourceOfIncomeText = "";
+            kyc.SourceOfDepositeText = "";
+            kyc.OccupationText = "";
+            kyc.IncomeRangeText = "";
+            kyc.OpenObjective = "";
+            kyc.SourceOfIncome = "";
+            kyc.SourceOfDeposite = "";
+            kyc.Occupation = "";
+            kyc.IncomeRange = "";
+            Instance.OpenAccountKycInstant = kyc;
         }
 
         /// <summary>
@@ -69,8 +72,8 @@
         public string eSigFlag { get; set; }
 
         /// <summary>
-        /// ClearInstance empties this entity's fields but keeps the same object, so references held
-        /// elsewhere still point to it.
+        /// ClearInstance puts a new entity here, so a reference taken before a clear keeps the old
+        /// data; read it through Instance to get the current one.
         /// </summary>
         public  BrasaRex.DTO.NDID.OpenAccountKycEntity OpenAccountKycInstant { get; set; } =
             new DTO.NDID.OpenAccountKycEntity();
